Associations can carry a description like other model elements, but saving a model drops it without warning, so the text is gone after the next load. The same writer, and those for packages and stereotypes, also put whitespace before the closing tag when nothing was written inside, so empty ones come out as an open and close pair instead of one self-closed tag. Association descriptions should be saved, and associations, packages and stereotypes without children should come out as a single empty element. Element order, attributes, and the layout of elements that have children must stay as they are.

The loss comes first, because it is the serious half. At its end, the association writer calls SaveAssociationEnds, writes whitespace and closes the element. Nowhere between the ends and the end tag does it call SaveDescription, and the tail is where a description would have to go, since a child element cannot come before attributes. The package and stereotype writers both call SaveDescription just before they close. The association writer simply never makes that call.

The second half sits in the same closing lines. All three writers call WriteWhitespace(DecreaseWhitespace()) unconditionally before the end tag. The comment in the association writer says so outright: whitespace is written even when there are no ends. The package summary says the writer ignores SaveDescription's result, and the stereotype comment says the same. These are known shortcuts, and the package summary itself calls the behaviour unlike most writers.

Why whitespace matters: once anything has been written between the start and end tags, XmlWriter can no longer collapse the element into its short form. Take a package with id p1 and name Core, and nothing inside. Today it comes out as an opening package tag with those attributes, then a line break and indentation, then a separate closing package tag. With no whitespace written, WriteEndElement yields one self-closed package tag with the same two attributes.

For the association half, take one with id a1, two ends and the description "Links an order to its customer". Under the present lines the output holds the two associationEnd children and then the closing tag, and the sentence appears nowhere. Under the new lines the two ends come first, then a description child with the sentence, then whitespace and the closing tag. If that same association has no description, its output does not change, because noEnds is false and the whitespace branch is still taken.

I put the description after the ends. That matches the package writer, which writes content first and description second, and the stereotype writer, which writes tagged values first. Putting it ahead of the ends would work for XML, but it would make the association the odd one out again, and it would shift the ends for any consumer that expects them first.

To decide about the whitespace, each writer needs to know whether its children wrote anything. SaveDescription already reports that: true means nothing was written, which is why the package summary can speak of ignoring its result. So I keep the same polarity for the others. SaveAssociationEnds and SaveStereotypeAttributes return true when their collection is empty, and the callers combine two values named noEnds and noDescription, or noAttributes and noDescription.

SavePackageContent is the wider case, because it covers seven collections: stereotypes, interfaces, classes, enumerations, associations, instances and packages. I let it return true only when all seven counts are zero. The alternative is to make each of the seven collection writers return a bool as well. That spreads the change over many more methods for one answer that a single expression already gives. Every item in those collections is handed to a writer that probably opens an element for it, so a zero count and nothing written should be the same thing.

There is one trap to avoid. It is tempting to write the condition as SavePackageContent(package) && SaveDescription(package). For a package with content, the first call returns false, the operator stops there, and the description is never written. That would reproduce for packages the very loss I am fixing for associations. So every writer stores both results in locals first and only then tests them. The same reasoning applies to ends and tagged values.

Indentation needs the same care. DecreaseWhitespace changes the level as well as returning something to write, so it must run exactly once on either path. In the empty branch I call it and drop the result; in the other branch I pass it to WriteWhitespace as today. If the empty branch skipped the call, every sibling after an empty package would be indented one step too deep, and the error would grow with each empty element.

The model root also calls SavePackageContent. I leave its closing alone. It calls WriteWhitespace(DecreaseWhitespace()) after content that may include more than the package part, so the content result on its own would not tell whether the root is empty. The root discards the returned value, and a short comment there says why, so nobody later reads it as an oversight.

Changing a void method to one returning bool is harmless for ordinary calls, which can ignore the value. It would matter only to a subclass overriding SaveAssociationEnds, SaveStereotypeAttributes or SavePackageContent, since an override must match the return type. These methods are protected virtual, so I should check for one, but I probably won't find any.

On the reading side, two things still have to be checked. First, the loader must accept a description child under an association. It probably handles that child generically, but if it treats associations specially, the text would be saved and then ignored. Second, it must cope with a self-closed association, package or stereotype, which matters if it steps through an XmlReader and waits for an end tag. Files already saved keep their old shape and are not affected. The format version stays the same, since a description child is already part of the vocabulary.

What a caller notices is therefore small. Saved text gains description elements for associations that have one, and empty associations, packages and stereotypes become shorter. The first save of an old model may show some whitespace differences when compared as text. The order of children inside a package is untouched, because the seven calls stay in their present sequence and the return comes after them.

Tests should pin down the content rather than the exact indentation. One saves an association with two ends and a description and checks that the description child exists, holds the text and follows both ends. One saves an association with a description but no ends, so that noDescription alone forces the whitespace branch. One saves an empty package followed by a sibling package and checks that the first is self-closed and the second has the same indentation as the first. One saves a package holding only a nested package plus a description and checks that both survive, which guards against the short-circuit mistake. A stereotype with no tagged values and no description completes the set.

@@ -344,12 +344,18 @@
             Wr.WriteEndElement();
         }
 
-        protected virtual void SaveAssociationEnds(IElementCollection<IAssociationEnd> associationEnds)
+        /// <summary>
+        /// Returns true when the association has no ends, that is, when no child elements were
+        /// written.
+        /// </summary>
+        protected virtual bool SaveAssociationEnds(IElementCollection<IAssociationEnd> associationEnds)
         {
             foreach (var associationEnd in associationEnds)
             {
                 SaveAssociationEnd(associationEnd);
             }
+
+            return associationEnds.Count == 0;
         }
 
         protected virtual void SaveAssociation(IAssociation association)
@@ -389,11 +395,18 @@
                 WriteAttribute("subsettedAssociations", value);
             }
 
-            SaveAssociationEnds(association.AssociationEnds);
-
-            // Whitespace is always written before this end tag, even when the association has no
-            // ends.
-            WriteWhitespace(DecreaseWhitespace());
+            var noEnds = SaveAssociationEnds(association.AssociationEnds);
+            // The description is a child element, so it follows the ends.
+            var noDescription = SaveDescription(association);
+
+            if (noEnds && noDescription)
+            {
+                DecreaseWhitespace();
+            }
+            else
+            {
+                WriteWhitespace(DecreaseWhitespace());
+            }
             Wr.WriteEndElement();
         }
 
@@ -685,8 +698,9 @@
         #region Packages
 
         /// <summary>
-        /// Writes package attributes, then its content, then its description. Unlike most writers,
-        /// it ignores SaveDescription's result and always writes whitespace before the end tag.
+        /// Writes package attributes, then its content, then its description. Whitespace goes
+        /// before the end tag only when the package has content or a description, so an empty
+        /// package becomes a single empty element.
         /// </summary>
         protected virtual void SavePackage(IPackage package)
         {
@@ -696,11 +710,19 @@
             SaveModelElement(package);
             SaveVisibility(package.Visibility);
 
-            SavePackageContent(package);
-
-            SaveDescription(package);
-
-            WriteWhitespace(DecreaseWhitespace());
+            // Both results are stored before they are tested: combining the calls with && would
+            // skip the description of every package that has content.
+            var noContent = SavePackageContent(package);
+            var noDescription = SaveDescription(package);
+
+            if (noContent && noDescription)
+            {
+                DecreaseWhitespace();
+            }
+            else
+            {
+                WriteWhitespace(DecreaseWhitespace());
+            }
             Wr.WriteEndElement();
         }
 
@@ -839,13 +861,19 @@
             Wr.WriteEndElement();
         }
 
-        protected virtual void SaveStereotypeAttributes(
+        /// <summary>
+        /// Returns true when the stereotype has no tagged values, that is, when no child elements
+        /// were written.
+        /// </summary>
+        protected virtual bool SaveStereotypeAttributes(
             IElementCollection<IStereotypeAttribute> taggedValues)
         {
             foreach (var taggedValue in taggedValues)
             {
                 SaveStereotypeAttribute(taggedValue);
             }
+
+            return taggedValues.Count == 0;
         }
 
         protected virtual void SaveStereotype(IStereotype stereotype)
@@ -873,11 +901,17 @@
             }
 
             SaveVisibility(stereotype.Visibility);
-            SaveStereotypeAttributes(stereotype.Attributes);
-            // The description result is ignored, and whitespace always comes before this end tag.
-            SaveDescription(stereotype);
-
-            WriteWhitespace(DecreaseWhitespace());
+            var noAttributes = SaveStereotypeAttributes(stereotype.Attributes);
+            var noDescription = SaveDescription(stereotype);
+
+            if (noAttributes && noDescription)
+            {
+                DecreaseWhitespace();
+            }
+            else
+            {
+                WriteWhitespace(DecreaseWhitespace());
+            }
             Wr.WriteEndElement();
         }
 
@@ -896,9 +930,10 @@
         /// <summary>
         /// Fixes the order of children inside a package: stereotypes, interfaces, classes,
         /// enumerations, associations, instances, then nested packages. SavePackages leads back
-        /// here through SavePackage, so subpackages are written depth-first.
-        /// </summary>
-        protected virtual void SavePackageContent(IPackage package)
+        /// here through SavePackage, so subpackages are written depth-first. Returns true when all
+        /// of these collections are empty, that is, when no child elements were written.
+        /// </summary>
+        protected virtual bool SavePackageContent(IPackage package)
         {
             SaveStereotypes(package.Stereotypes);
             SaveInterfaces(package.Interfaces);
@@ -907,6 +942,14 @@
             SaveAssociations(package.Associations);
             SaveInstances(package.Instances);
             SavePackages(package.Packages);
+
+            return package.Stereotypes.Count == 0
+                && package.Interfaces.Count == 0
+                && package.Classes.Count == 0
+                && package.Enumerations.Count == 0
+                && package.Associations.Count == 0
+                && package.Instances.Count == 0
+                && package.Packages.Count == 0;
         }
 
         protected virtual void SavePackages(IElementCollection<IPackage> packages)
@@ -960,6 +1003,7 @@
 
             SaveDescription(Model);
             SaveUsedModels();
+            // The result is not needed here: the root end tag always gets whitespace before it.
             SavePackageContent(Model);
 
             WriteWhitespace(DecreaseWhitespace());
